A VAT recovery row stores its subtotals, tax, total and withholdings exactly as they are assigned, and it offers no way to tell whether SubtotalTotal and Total agree with the amounts they are built from. For a listing meant to verify invoices, that leaves every reader to redo the sums. A row should be able to say what its figures ought to be, how far off they are, and whether they agree within a tolerance, with Total read before or after withholdings. It should also be possible to pick the disagreeing rows from a listing. Stored values must stay untouched.

The row is a bag of auto-properties, and its own comments are frank about that. The header says it has no logic, and the summary over the subtotals says nothing checks that SubtotalTotal or Total matches the parts. So a row whose Total is ten units short looks exactly like a correct one, and whoever reads the listing has to add the figures up to find out.

The need is sharper because of what the row is for. ObtenerVerificadorRecuperacionIva returns a list of these rows, and its name suggests that checking is the whole point. The implementation fills SubtotalTotal itself, as Subtotal plus SubtotalTasaCero plus SubtotalExento. That gives me the rule for the subtotal without guessing: I use the same three addends.

The tempting shortcut is to turn SubtotalTotal and Total into computed getters. I rule that out. SubtotalTotal is assigned today, so dropping its setter would break that code, and a computed value could never disagree with anything. The disagreement is exactly the information a verifier wants, so the stored figures have to survive next to the expected ones.

I also prefer methods to extra read-only properties. A row like this is probably turned into JSON or bound to a grid somewhere in the web project, and new public properties could appear there as new fields or columns. Methods stay out of that. The names follow the Spanish of the class: CalcularSubtotalTotal, CalcularTotal and CalcularRetenciones for expected figures, with a difference method for each of the two stored totals.

SubtotalExentoCero needs a decision. Its name suggests it already combines the exempt and zero-rate amounts, and the sum used for SubtotalTotal leaves it out. Adding it would probably count those amounts twice, and comparing it with SubtotalExento plus SubtotalTasaCero would flag any row where that sum is not zero and nobody fills it. I leave it out of every comparison and say so in the comments, so its absence does not look like an oversight.

Total is harder, because of withholdings. The comment over RetencionIVA says they are not taken out of Total here, but that only describes this class; it does not say whether the figure that arrives is already net. Accepting whichever reading happens to fit would hide real errors, since a wrong gross total might coincide with the net one. So the caller states the reading through descontarRetenciones, and the row makes no silent assumption.

Take a row with Subtotal 1000, SubtotalTasaCero 200, SubtotalExento 50, SubtotalTotal 1250, Iva 160 and Total 1400. Under the present lines those values are simply held, and nothing indicates a problem. Under the new lines the expected subtotal is 1250, so its difference is 0, while the expected total before withholdings is 1410 and its difference is -10. With a tolerance of 0.01, ImportesCuadran returns false.

Now give the same row a Total of 1410, a RetencionIVA of 106.67 and a RetencionISR of 100. Read before withholdings, the difference is 0 and the row agrees. Read after them, the expected total is 1203.33 and the difference is 206.67, so it does not. Both answers are right for their question, which is why the choice belongs in the signature. The subtraction also presumes that withholdings are held as positive amounts, and I put that in their comment.

The expected total starts from the parts and not from the stored SubtotalTotal. If it started from the stored figure, one bad subtotal would make a perfectly good Total look wrong as well. Built from the parts, each difference stands alone: a row that never had SubtotalTotal filled shows -1250 there for the amounts above, while its Total of 1410 still comes out clean. The sign is stored minus expected throughout, so a negative value means the stored figure is too low.

Invoices get rounded per line or per document, so a strict equality test would raise noise over a cent. The tolerance is a parameter because the acceptable gap is a business decision, and I do not want to bury a number in this class. The limit is inclusive: with 0.01 and an expected 1410, a Total of 1410.01 agrees and 1410.02 does not. The amounts are decimal, so those boundaries are exact and carry no binary rounding error.

A negative tolerance can only be a mistake, and accepting it would make every row fail, including perfect ones. ImportesCuadran therefore throws ArgumentOutOfRangeException in that case. The class already imports System, so this needs nothing new there. Zero remains valid and means an exact match.

For the listing I add a static FiltrarDescuadradas that walks the rows and returns those that do not agree, in the order they came. It hands back the same row objects, so invoice and supplier data remain at hand for display, and the input is left alone. This is the only part that needs System.Collections.Generic. With an empty listing it returns an empty list, and the tolerance is not examined because no row asks about it.

Three comments stop being true and have to change along with the behaviour: the header's claim of no logic, the statement that nothing checks the totals, and the withholding note, which should now say when they are subtracted. The properties keep their types, accessors and defaults, so an object initializer that fills a row, or an assignment to SubtotalTotal, works as it does now. Nothing runs on assignment, and a row that does not add up is still accepted.

Tests should pin the two worked rows under both readings of Total, the inclusive edge at 1410.01 against 1410.02, and the exception for a negative tolerance. One case should set SubtotalExentoCero to some amount and confirm that no result moves. Another should give a wrong SubtotalTotal with a right Total and check that only the first difference is non-zero. For the listing, a mix of good and bad rows should return just the bad ones in order, with their stored amounts unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries one invoice row for a VAT recovery listing, with the invoice, supplier, amounts split by
  * tax treatment, policy and cheque references, account names and withholdings. It uses plain
- * auto-properties with no data contract and no logic.
+ * auto-properties with no data contract. The only logic is a set of methods that compare the stored
+ * amounts with their parts; none of them changes the row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// The subtotal variants, Iva and Total are each stored as assigned. Nothing here checks
-        /// that SubtotalTotal or Total matches the parts.
+        /// The subtotal variants, Iva and Total are each stored as assigned. A SubtotalTotal or
+        /// Total that does not match the parts is neither corrected nor rejected; ImportesCuadran
+        /// reports it on request. SubtotalExentoCero takes no part in that comparison.
         /// </summary>
         public decimal Subtotal
         {
@@ -95,6 +98,24 @@
             set;
         }
 
+        /// <summary>
+        /// Adds Subtotal, SubtotalTasaCero and SubtotalExento. SubtotalExentoCero is left out so
+        /// that exempt and zero-rate amounts are not counted twice.
+        /// </summary>
+        public decimal CalcularSubtotalTotal()
+        {
+            return Subtotal + SubtotalTasaCero + SubtotalExento;
+        }
+
+        /// <summary>
+        /// The stored SubtotalTotal minus the sum of its parts. Negative when the stored figure is
+        /// too low, zero when it agrees.
+        /// </summary>
+        public decimal CalcularDiferenciaSubtotalTotal()
+        {
+            return SubtotalTotal - CalcularSubtotalTotal();
+        }
+
         public decimal Iva
         {
             get;
@@ -105,6 +126,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The total expected from the subtotal parts and Iva. The row does not record whether its
+        /// Total is before or after withholdings, so the caller says which one is wanted.
+        /// </summary>
+        public decimal CalcularTotal(bool descontarRetenciones)
+        {
+            decimal total = CalcularSubtotalTotal() + Iva;
+
+            if (descontarRetenciones)
+            {
+                total -= CalcularRetenciones();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The stored Total minus the expected one. It starts from the parts, so a wrong
+        /// SubtotalTotal does not show up here as well.
+        /// </summary>
+        public decimal CalcularDiferenciaTotal(bool descontarRetenciones)
+        {
+            return Total - CalcularTotal(descontarRetenciones);
         }
 
         public decimal Tasa
@@ -188,7 +234,8 @@
         }
 
         /// <summary>
-        /// Both withholdings default to zero and are not taken out of Total here.
+        /// Both withholdings default to zero and are expected as positive amounts. They are never
+        /// taken out of the stored Total; CalcularTotal subtracts them only when asked to.
         /// </summary>
         public decimal RetencionIVA
         {
@@ -200,6 +247,46 @@
         {
             get;
             set;
+        }
+
+        public decimal CalcularRetenciones()
+        {
+            return RetencionIVA + RetencionISR;
+        }
+
+        /// <summary>
+        /// True when SubtotalTotal and Total each differ from their parts by no more than
+        /// tolerancia. A tolerance of zero asks for an exact match.
+        /// </summary>
+        public bool ImportesCuadran(decimal tolerancia, bool descontarRetenciones)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(CalcularDiferenciaSubtotalTotal()) <= tolerancia
+                && Math.Abs(CalcularDiferenciaTotal(descontarRetenciones)) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Returns the rows whose amounts do not agree, in the order they came. The rows are the
+        /// same objects, not copies.
+        /// </summary>
+        public static IList<RecuperacionIva> FiltrarDescuadradas(
+            IEnumerable<RecuperacionIva> renglones, decimal tolerancia, bool descontarRetenciones)
+        {
+            List<RecuperacionIva> descuadradas = new List<RecuperacionIva>();
+
+            foreach (RecuperacionIva renglon in renglones)
+            {
+                if (!renglon.ImportesCuadran(tolerancia, descontarRetenciones))
+                {
+                    descuadradas.Add(renglon);
+                }
+            }
+
+            return descuadradas;
         }
 
     }
